Building a LocateResourceByParam query today means assembling the whole object graph by hand. Every list starts out null and must be created before anything can be added. Each filter needs its own query item wrapped in an object list, and a result cap needs both maxResults and maxResultsSpecified set, or it is silently half set. Client code repeats this plumbing and can easily leave a list null or forget the flag. The query types should offer a short way to state a cap, the slots to return, and slot conditions. The serialized shape must stay exactly as it is.

The query types here are bare data holders. A MetadataQuery has a target definition, a cap split across maxResults and maxResultsSpecified, a SlotSelect and a SlotQuery. None of the collections inside are created for the caller. SlotSelect.Items, SlotQuery.slot, SlotQuerySlot.filters, SlotQuerySlotFilters.Items and Filter.Value all start null. Client code therefore first creates a SlotSelect, then its list, then a SlotSelectSlot and sets its name. For a condition it creates a SlotQuery, a list, a SlotQuerySlot, its filters object, that object's list, a typed filter, the filter's object list, and finally the query item. The service agent code does exactly this: it writes guidFilter.Value = new List<object>(new object[] { idQuery }) and fills an IIQuery's comparator, root and extension field by field before wrapping it in a list of Filter.

Two things go wrong with this. The first is plain repetition, and every step is a place to forget a list and get a NullReferenceException later. The second is the cap. The doc comment on maxResultsSpecified says a cap needs both fields set. Nothing ties them together, so a caller who writes only maxResults = 10 leaves maxResultsSpecified false. A receiver that honours the flag then sees no cap at all. The split exists because the wire format carries it, so I cannot fold it into a nullable field without changing what goes over the wire.

That constraint shapes the whole design. These classes carry no DataContract attributes, so the serializer treats every public field and read/write property as part of the contract. Adding a convenience property such as a nullable cap would add an element to the serialized form. Adding constructors that take arguments would be risky for any serializer that expects a parameterless one. So everything I add is a method, instance or static. Methods are invisible to serialization. The existing fields stay exactly as they are, and the KnownType lists on SlotSelect and Filter stay untouched.

For the cap I add Limit on MetadataQuery, which sets maxResults and maxResultsSpecified together and returns the query so calls can chain. A negative count makes no sense as a cap, so it throws ArgumentOutOfRangeException; System is already imported. A count of zero I let through unchanged. What zero means to a receiver is its own business, and rejecting it would be a rule this file does not state today.

For selection I put AddSlot and AddAllSlots on SlotSelect itself. Each creates Items on first use and appends a SlotSelectSlot carrying the name, or a SlotSelectAllSlots carrying the scope. MetadataQuery gets SelectSlot and SelectAllSlots, which create the SlotSelect when select is still null and delegate. I could have put all the logic on MetadataQuery. But callers already hold SlotSelect instances they created themselves, and those should gain the same help.

For conditions the real question is what repeated calls for the same slot name should do. One option is to find an existing SlotQuerySlot by name and add to its filters. The other is to always append a new entry. The receiver evaluates where.slot with TrueForAll, so separate entries are ANDed. How several filters inside one entry combine depends on the receiver's per-slot check, which I would still have to confirm. Merging by name would quietly decide that question for the caller. So SlotQuery.AddSlot always appends a fresh SlotQuerySlot with the given name and filters and returns it. MetadataQuery.WhereSlot creates the SlotQuery if needed and delegates. Because the returned entry is exposed, a caller who really wants several filters in one entry can call AddFilter on it.

SlotQuerySlot.AddFilter creates filters and filters.Items lazily and appends. Here I reject a null filter with ArgumentNullException. A null element in the filter list would reach the serializer as an empty item and mean nothing to a receiver, so failing at the point of building is clearer.

The filters themselves are the noisiest part. Each typed filter gets a static Matching method that takes exactly what its query item needs. GUIDFilter takes a comparator and a string. DateTimeFilter takes a comparator and a DateTime. IIFilter takes a comparator, root and extension. ParticipantFilter takes a comparator and an II. Each builds the query item and wraps it through a protected static helper on Filter. That helper creates the filter and sets Value to a single-element object list, in the same form the service agent writes by hand.

NullQuery does not belong to one filter type, so I do not guess which one. Filter gets a generic MatchingNull<T> constrained to Filter with a parameterless constructor, and the caller picks the typed filter. The typed filters have implicit public parameterless constructors, so the new() constraint is satisfied. A protected static member of the base class can be called from the derived classes' static methods without qualification. The doc comment on the typed filters says they add no members, which would now be false. I change it to say they add no data members and mention what Matching does. The point about the runtime type being what tells the receiver stays.

Some examples. Today, after new SlotSelect(), calling select.Items.Add(...) throws because Items is null. Afterwards, select.AddSlot("title") leaves Items holding one SlotSelectSlot whose name is "title". Today, setting only maxResults to 10 leaves maxResultsSpecified false. Afterwards, Limit(10) gives maxResults 10 and maxResultsSpecified true, and Limit(-1) throws before either field changes. Consider IIFilter.Matching(ComparatorCode.EQ, "1.2.3", "42"). It yields an IIFilter whose Value is a list holding one IIQuery with comparator EQ, root "1.2.3" and extension "42". That is the same object graph the hand-built version produces, so it serializes identically.

Existing callers are unaffected. No field is renamed or retyped, no constructor is added that could change what new SlotSelect() or new GUIDFilter() produce, and assigning lists directly still works as before. The builder methods only ever create a list when it is null, so mixing them with hand-assigned lists keeps whatever the caller already put there. The name WhereSlot avoids clashing in spirit with the field where. Being an instance method, it would not interfere with any LINQ extension a caller has in scope.

A test should pin down several things. A query built with the new methods must serialize to the same XML as the equivalent hand-built one, including the KnownType-driven type markers on typed filters and query items. Limit must set both fields and reject a negative count. Two WhereSlot calls with the same name must produce two slot entries, not one merged entry. AddFilter must reject null. MatchingNull<GUIDFilter>() must give a GUIDFilter whose Value holds exactly one NullQuery.

@@ -29,6 +29,45 @@
         public bool maxResultsSpecified;
         public SlotSelect select;
         public SlotQuery where;
+
+        /// <summary>
+        /// Caps the number of results, setting maxResults and maxResultsSpecified together.
+        /// </summary>
+        public MetadataQuery Limit(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            maxResults = count;
+            maxResultsSpecified = true;
+            return this;
+        }
+
+        public MetadataQuery SelectSlot(string name)
+        {
+            if (select == null)
+                select = new SlotSelect();
+            select.AddSlot(name);
+            return this;
+        }
+
+        public MetadataQuery SelectAllSlots(SlotScopeCode scope)
+        {
+            if (select == null)
+                select = new SlotSelect();
+            select.AddAllSlots(scope);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition on the named slot; each call appends its own slot entry to where.
+        /// </summary>
+        public MetadataQuery WhereSlot(string name, params Filter[] filters)
+        {
+            if (where == null)
+                where = new SlotQuery();
+            where.AddSlot(name, filters);
+            return this;
+        }
     }
 
     [KnownType(typeof(SlotSelectSlot))]
@@ -40,6 +79,22 @@
         /// slot of a scope.
         /// </summary>
         public List<object> Items;
+
+        public SlotSelect AddSlot(string name)
+        {
+            if (Items == null)
+                Items = new List<object>();
+            Items.Add(new SlotSelectSlot { name = name });
+            return this;
+        }
+
+        public SlotSelect AddAllSlots(SlotScopeCode scope)
+        {
+            if (Items == null)
+                Items = new List<object>();
+            Items.Add(new SlotSelectAllSlots { scope = scope });
+            return this;
+        }
     }
 
     public class SlotSelectSlot
@@ -55,6 +110,21 @@
     public class SlotQuery
     {
         public SlotQuerySlotList slot;
+
+        /// <summary>
+        /// Appends a condition on the named slot holding the given filters and returns it.
+        /// </summary>
+        public SlotQuerySlot AddSlot(string name, params Filter[] filters)
+        {
+            if (slot == null)
+                slot = new SlotQuerySlotList();
+            SlotQuerySlot entry = new SlotQuerySlot();
+            entry.name = name;
+            foreach (Filter filter in filters)
+                entry.AddFilter(filter);
+            slot.Add(entry);
+            return entry;
+        }
     }
 
     public class SlotQuerySlotList : List<SlotQuerySlot>
@@ -68,6 +138,18 @@
         /// The conditions applied to the slot of that name.
         /// </summary>
         public SlotQuerySlotFilters filters;
+
+        public SlotQuerySlot AddFilter(Filter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (filters == null)
+                filters = new SlotQuerySlotFilters();
+            if (filters.Items == null)
+                filters.Items = new List<Filter>();
+            filters.Items.Add(filter);
+            return this;
+        }
     }
 
     public class SlotQuerySlotFilters
@@ -87,26 +169,69 @@
     public class Filter
     {
         public List<object> Value;
+
+        /// <summary>Builds a filter of type T that holds when the slot is absent or empty.</summary>
+        public static T MatchingNull<T>() where T : Filter, new()
+        {
+            return Holding<T>(new NullQuery());
+        }
+
+        protected static T Holding<T>(object query) where T : Filter, new()
+        {
+            T filter = new T();
+            filter.Value = new List<object>(new object[] { query });
+            return filter;
+        }
     }
 
     /// <summary>
-    /// The typed filters add no members; only their runtime type, which the serializer writes,
-    /// tells a receiver what kind of value they compare.
+    /// The typed filters add no data members; only their runtime type, which the serializer
+    /// writes, tells a receiver what kind of value they compare. Matching builds a filter
+    /// holding the one query item that fits the type.
     /// </summary>
     public class GUIDFilter : Filter
     {
+        public static GUIDFilter Matching(ComparatorCode comparator, string value)
+        {
+            GUIDQuery query = new GUIDQuery();
+            query.comparator = comparator;
+            query.Value = value;
+            return Holding<GUIDFilter>(query);
+        }
     }
 
     public class DateTimeFilter : Filter
     {
+        public static DateTimeFilter Matching(ComparatorCode comparator, DateTime value)
+        {
+            DateTimeQuery query = new DateTimeQuery();
+            query.comparator = comparator;
+            query.Value = value;
+            return Holding<DateTimeFilter>(query);
+        }
     }
 
     public class IIFilter : Filter
     {
+        public static IIFilter Matching(ComparatorCode comparator, string root, string extension)
+        {
+            IIQuery query = new IIQuery();
+            query.comparator = comparator;
+            query.root = root;
+            query.extension = extension;
+            return Holding<IIFilter>(query);
+        }
     }
 
     public class ParticipantFilter : Filter
     {
+        public static ParticipantFilter Matching(ComparatorCode comparator, II item)
+        {
+            ParticipantQuery query = new ParticipantQuery();
+            query.comparator = comparator;
+            query.Item = item;
+            return Holding<ParticipantFilter>(query);
+        }
     }
 
     public class GUIDQuery
